On the travel detail page, a horse's validity date carries a note only once it has expired. Staff should also be told when it runs out today or within the next 30 days, with the days left, so they can warn the customer in time.

Each entry in horseList shows the horse name, next_brand_resettime as a date and one possible suffix, (已过期), which appears when that date is before today. Every other date gets an empty suffix, so a horse with two days left reads the same as one with two years left. Staff have to compare the date with the calendar themselves, and the first prompt on the page comes when it is already too late to remind the customer.

I want the suffix to have more than two outcomes, and stacking more conditionals inside the string.Format call would make that line hard to read. The page already turns codes into labels in small methods such as GetRideCardOwnerDisplay, so a similar method for the validity suffix fits. Putting the reminder in the same string also keeps the bound display property as it is, so the list's binding needs no change. Thirty days is my own choice of window: long enough to act on, short enough that most entries should stay plain.

The day count has to come from calendar dates. If the value carries a time, yesterday at 23:00 minus today's midnight is minus one hour, whose Days is 0, and an expired horse would pass for one expiring today. Taking the Date part first gives -1 and keeps the expired rule equal to the present comparison. The day itself still counts as valid, as it does now, so it gets its own wording instead of zero days left. The parameter is nullable because the field may be; a missing date keeps an empty suffix, which is what the comparison gives today.

Suppose today is 2024-05-10. A date of 2024-05-22 now shows 有效期:2024.05.22 with nothing after it, and will be followed by (剩余12天). A date of 2024-05-09 shows (已过期) before and after. A test should pin yesterday with a late time, today, 30 days ahead, 31 days ahead and null.

@@ -255,10 +255,10 @@
                     tbPayedAmount.Text = string.Format("{0:N2}元", data.order.payedAmount);
                     tbCouponsAmount.Text = string.Format("{0:N2}元", data.order.coupons_amount);
                     tbRefundAmount.Text = string.Format("{0:N2}元 (手续费：{1:N2}元)", data.order.refund_amount, data.order.deduct_amount);
-                    // A null crowdfundingUsers leaves horseList empty. A horse whose
-                    // next_brand_resettime is before today gets the 已过期 suffix.
+                    // A null crowdfundingUsers leaves horseList empty. The suffix after the date
+                    // marks horses that have expired or are about to.
                     horseList.ItemsSource = data.crowdfundingUsers?.Select(h =>
-                        new { display = string.Format("马匹「{0}」;有效期:{1:yyyy.MM.dd}{2}", h.horsename, h.next_brand_resettime, h.next_brand_resettime < DateTime.Today ? "(已过期)" : "") });
+                        new { display = string.Format("马匹「{0}」;有效期:{1:yyyy.MM.dd}{2}", h.horsename, h.next_brand_resettime, GetHorseExpiryDisplay(h.next_brand_resettime)) });
                     // Confirming the trip is offered only while the itinerary status is 0.
                     btnComplate.Visibility = data.travelItinerary.status == 0 ? Visibility.Visible : Visibility.Collapsed;
                     // Refund is offered only when payment_status is 2 and the order has not
@@ -324,6 +324,20 @@
                 default:
                     return "-";
             }
+        }
+
+        /// <summary>
+        /// Suffix for a horse's validity date: expired before today, otherwise the days left when
+        /// at most 30 remain. A later or missing date gets no suffix.
+        /// </summary>
+        string GetHorseExpiryDisplay(DateTime? expiry)
+        {
+            if (expiry == null) return "";
+            // Whole calendar days, so a time part cannot make yesterday count as today.
+            var days = (expiry.Value.Date - DateTime.Today).Days;
+            if (days < 0) return "(已过期)";
+            if (days == 0) return "(今日到期)";
+            return days <= 30 ? $"(剩余{days}天)" : "";
         }
 
         private void btnBack_MouseDown(object sender, MouseButtonEventArgs e)
